Dinosaur levels and generations can only be read as bare values today: the level from total EXP, and whether the dinosaur is in its first or second generation. Screens that want to show how far a dinosaur is into its level, how much EXP it needs for the next level, or how close it is to growing into its second generation have to redo the level arithmetic themselves. Each battle screen also picks the 1st or 2nd generation battle icon by hand. The level rules should provide all of this in one place, so every screen agrees with them. The results of existing calls must not change.

The growth rules for a dinosaur sit in two constants. LV_EXP is 100 and GENERATION_2ND_LV is 11. CalcDinosaurLv turns total EXP into a level with exp / LV_EXP + 1, so a dinosaur starts at Lv1 with 0 EXP. CalcGenerationFromExp compares that level against GENERATION_2ND_LV. leaderSkillAllow repeats the same threshold on its own with GENERATION_2ND_LV <= lv. Those are the only growth questions the class answers.

Anything finer has to be worked out by the caller. How much EXP the dinosaur has earned inside its current level, how much it still needs, or how much it needs before it grows into the second generation are not answered here. A caller can only get them by knowing that a level is 100 EXP and that the second generation begins at Lv11. Those constants are private, so such a caller has to hard-code them again, and it drifts the moment the rules change. The detail screen already prints "Lv{0}" from CalcDinosaurLv. An EXP bar or a "to next level" label next to it is the obvious next step, and today it has no correct source.

The generation threshold itself is written twice: once as lv < GENERATION_2ND_LV in CalcGenerationFromExp, and once as GENERATION_2ND_LV <= lv in leaderSkillAllow. The two agree now, but they are separate expressions of one rule. There is also no way to ask for the generation of a level, only of an EXP total, even though leaderSkillAllow receives a level. The help-friend unit sets its icon status by hand as well: it checks the generation against GENERATION_1ST and switches to DinoStatus.Battle2nd. Every battle view that draws a dinosaur has to repeat that mapping.

I want the class to own all of this. The first piece is the inverse of CalcDinosaurLv, the total EXP at which a level begins: (lv - 1) * LV_EXP. Everything else follows from it. EXP inside the level is exp minus the start of the current level. EXP to the next level is the start of the next level minus exp. Progress is EXP inside the level divided by LV_EXP, as a float from 0 up to but not including 1. EXP to the second generation is the start of Lv GENERATION_2ND_LV minus exp, floored at 0, so a grown dinosaur reports 0 rather than a negative number. Because all of these go through the same start-of-level function, they cannot disagree with CalcDinosaurLv.

For generations, I split the comparison into a function that takes a level. CalcGenerationFromExp becomes a call to it with CalcDinosaurLv(exp), and leaderSkillAllow asks whether that function returns GENERATION_2ND. I considered leaving leaderSkillAllow alone. But then the threshold still lives in two expressions, which is exactly what invites a later mismatch. The new form is equivalent for every int level: lv < 11 gives the first generation, and the old check 11 <= lv is its exact complement. The null check on battleLeaderSkill stays first, so the master lookup and its order are unchanged.

For the icon, I add a mapping from Generation to DinoStatus. It returns Battle1St for the first generation and Battle2nd otherwise, which matches what the help-friend unit does by hand. I also add a convenience that builds the battle icon name straight from a master id and an EXP total through DinosaurIconName. The existing DinosaurIconName keeps its signature and format string, so the purchase dialog's Sim1St icon and every other caller get the same sprite names as before. Sim1St is deliberately left out of the mapping, because it is not a battle status.

Screens usually want several of these numbers at once: level, generation, EXP in the level, EXP to next, EXP to the second generation, and progress. So I also add a small public struct holding them and one function that fills it from an EXP total. The struct is nested in the static class next to Generation and DinoStatus, like the other growth types, and it uses plain lowercase fields in the style of the data classes the file already reads (data.exp, data.no). It is a value type, so returning it costs no allocation, which suits UI code that may refresh it every frame while EXP animates.

I thought about raising LV_EXP and GENERATION_2ND_LV to public constants instead, and letting screens do the arithmetic. I rejected that, because it is the same duplication with fewer keystrokes. The point is that the formula lives in one place. I also decided against a maximum level. Nothing in this class caps the level, and adding a cap would change what CalcDinosaurLv returns for large EXP, which existing callers like BattleUtil and the detail screen depend on.

Worked example, exp = 250. The existing lines give CalcDinosaurLv = 250 / 100 + 1 = 3 and the first generation, and nothing more. The new lines give start of Lv3 = 200, EXP in level = 50, EXP to next = 400 - 250... no: the start of Lv4 is 300, so EXP to next = 300 - 250 = 50. Progress is 0.5. EXP to the second generation is 1000 - 250 = 750, since Lv11 starts at (11 - 1) * 100 = 1000. The battle status is Battle1St.

Second example, exp = 1000. The existing lines give Lv11 and the second generation, and leaderSkillAllow passes the level check because 11 <= 11. The new lines give the same level and generation, with EXP in level 0, EXP to next 100, progress 0, EXP to the second generation 0 and status Battle2nd. leaderSkillAllow still returns true for a master with a leader skill. One step below, exp = 999 gives Lv10, the first generation, 99 EXP in the level, 1 to next and 1 to the second generation. That boundary is the one most worth pinning.

Negative EXP deserves a note. C# integer division truncates toward zero, so CalcDinosaurLv(-50) is 1, and CalcDinosaurLv(-150) is 0. The new helpers inherit that. For -50 they would report -50 EXP in the level and a negative progress. I keep them consistent with CalcDinosaurLv rather than clamping some and not others. Stored EXP is probably never negative, and changing CalcDinosaurLv's behaviour there is not asked for.

Nothing else has to change for existing code to keep working. Every current signature stays: CalcDinosaurLv, CalcGenerationFromExp, leaderSkillAllow and DinosaurIconName. Every current result is identical, as the examples show. The new functions are purely additive. Later, screens such as the help-friend unit can move to the status mapping, but that is their own cleanup and is not required here.

Tests should pin down the boundaries. At exp 0: Lv1, 0 in level, 100 to next, 1000 to the second generation, progress 0. At exp 99 and 100: the level rolls from 1 to 2, and EXP to next goes from 1 to 100. At exp 999 and 1000: the generation flips, EXP to the second generation goes from 1 to 0, and it stays 0 for larger EXP. The start-of-level function should satisfy CalcDinosaurLv(start of lv) == lv for every level from 1 upward. leaderSkillAllow should return the same values as before for levels 10 and 11. The mapping should give Battle1St for GENERATION_1ST and Battle2nd for GENERATION_2ND, and the growth struct's fields should match the individual helpers for any EXP.

The top comment still describes the rules correctly. I extend it to say that a dinosaur starts at Lv1 with 0 EXP, since the new start-of-level arithmetic rests on that, and to point readers at the helpers rather than the constants.

@@ -4,7 +4,8 @@
 public static class Dinosaur
 {
 	/// <summary>
-	/// A dinosaur gains a level every LV_EXP EXP and grows into its second generation at GENERATION_2ND_LV.
+	/// A dinosaur starts at Lv1 with 0 EXP, gains a level every LV_EXP EXP and grows into its second generation at GENERATION_2ND_LV.
+	/// Screens should read levels, EXP progress and generations through the helpers below rather than redo this arithmetic.
 	/// </summary>
 	const int LV_EXP = 100;
 	const int GENERATION_2ND_LV = 11;
@@ -36,6 +37,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Level and growth of a dinosaur as derived from its total EXP.
+	/// </summary>
+	public struct Growth
+	{
+		public int lv;
+		public Generation generation;
+		public int expInLv;
+		public int expToNextLv;
+		public int expToGeneration2nd;
+		public float lvProgress;
+	}
+
 	public static string AttributeIconName(int attributeId, AttributeIconStatus status)
 	{
 		return string.Format("Icon_Cmm_Attribute{0}_{1}", attributeId, status);
@@ -46,6 +60,19 @@
 		return string.Format("Icon_Cmm_Dinosaur{0:d3}_{1}", masterId, status);
 	}
 
+	/// <summary>
+	/// Icon status of a dinosaur shown in battle, which follows its generation.
+	/// </summary>
+	public static DinoStatus GetBattleDinoStatus(Generation generation)
+	{
+		return generation == Generation.GENERATION_1ST ? DinoStatus.Battle1St : DinoStatus.Battle2nd;
+	}
+
+	public static string DinosaurBattleIconName(int masterId, int exp)
+	{
+		return DinosaurIconName(masterId, GetBattleDinoStatus(CalcGenerationFromExp(exp)));
+	}
+
 	public static string GetEggName(int masterId)
 	{
 		return string.Format("Egg{0:d3}", masterId);
@@ -66,9 +93,66 @@
 		return exp / LV_EXP + 1;
 	}
 
+	/// <summary>
+	/// Total EXP at which a dinosaur reaches the given level.
+	/// </summary>
+	public static int CalcLvStartExp(int lv)
+	{
+		return (lv - 1) * LV_EXP;
+	}
+
+	/// <summary>
+	/// EXP gathered since the current level was reached.
+	/// </summary>
+	public static int CalcExpInLv(int exp)
+	{
+		return exp - CalcLvStartExp(CalcDinosaurLv(exp));
+	}
+
+	/// <summary>
+	/// EXP still needed to reach the next level.
+	/// </summary>
+	public static int CalcExpToNextLv(int exp)
+	{
+		return CalcLvStartExp(CalcDinosaurLv(exp) + 1) - exp;
+	}
+
+	/// <summary>
+	/// Progress through the current level, from 0 (just reached) up to but not including 1.
+	/// </summary>
+	public static float CalcLvProgress(int exp)
+	{
+		return (float)CalcExpInLv(exp) / LV_EXP;
+	}
+
+	public static Generation CalcGenerationFromLv(int lv)
+	{
+		return lv < GENERATION_2ND_LV ? Generation.GENERATION_1ST : Generation.GENERATION_2ND;
+	}
+
 	public static Generation CalcGenerationFromExp(int exp)
 	{
-		return CalcDinosaurLv(exp) < GENERATION_2ND_LV ? Generation.GENERATION_1ST : Generation.GENERATION_2ND;
+		return CalcGenerationFromLv(CalcDinosaurLv(exp));
+	}
+
+	/// <summary>
+	/// EXP still needed to grow into the second generation, or 0 once grown.
+	/// </summary>
+	public static int CalcExpToGeneration2nd(int exp)
+	{
+		return Math.Max(0, CalcLvStartExp(GENERATION_2ND_LV) - exp);
+	}
+
+	public static Growth CalcGrowth(int exp)
+	{
+		Growth growth = new Growth();
+		growth.lv = CalcDinosaurLv(exp);
+		growth.generation = CalcGenerationFromLv(growth.lv);
+		growth.expInLv = CalcExpInLv(exp);
+		growth.expToNextLv = CalcExpToNextLv(exp);
+		growth.expToGeneration2nd = CalcExpToGeneration2nd(exp);
+		growth.lvProgress = CalcLvProgress(exp);
+		return growth;
 	}
 
 	/// <summary>
@@ -76,7 +160,7 @@
 	/// </summary>
 	public static bool leaderSkillAllow(int masterId, int lv)
 	{
-		return GetMasterData(masterId).battleLeaderSkill != null && GENERATION_2ND_LV <= lv;
+		return GetMasterData(masterId).battleLeaderSkill != null && CalcGenerationFromLv(lv) == Generation.GENERATION_2ND;
 	}
 
 	public static int CountDragonCollection()
